Characters that XML does not allow are silently dropped from text and attribute values. The words around a dropped character run together, and a reader of the output cannot tell that anything is missing. A user of the writer should be able to choose a marker that appears in place of each such character, in both text and attribute values. Output must stay exactly as it is now for anyone who chooses no marker. A marker that itself contains a character XML forbids should be refused with an argument exception when it is chosen, so that it cannot spoil the document.

The loss happens in Escape. Its loop takes the text code point by code point and appends those that IsXmlCharacter accepts. For the rest there is no branch at all, so a forbidden character contributes nothing to the buffer and the result closes up over the gap. The comments on WriteText and WriteAttribute promise the same thing: invalid characters are left out.

Leaving them out is a sound default, because the output has to remain well formed. The weakness is that it is the only choice, and it leaves no trace. Control characters often act as separators in text that comes from older formats or a clipboard, so dropping one can join two words or two fields. Someone who wants to notice such damage, or just keep the words apart, has no means to do so through this class.

Take the text "red", then U+0001, then "blue". U+0001 is not a legal XML character, so today the loop appends the letters on either side and Escape returns "redblue". With the replacement set to a single space the else branch appends that space and the result is "red blue". With U+FFFD, which XML does allow, the reader sees the usual replacement character between the two words. If nothing is set, the result is still "redblue".

A text made only of forbidden characters shows the difference more sharply. Two U+0001 characters give an empty string today, which looks the same as a value that was empty from the start. With "?" as the replacement they give "??". I append the replacement once per forbidden character and do not collapse runs, since that keeps the rule simple and lets a reader count what was lost.

I want the choice to be a property on the writer, next to Output, which is already a settable property. An extra argument on Escape would not do the job, because WriteText and WriteAttribute would each need it as well, and so would every element method built on them. A further constructor parameter would have to be repeated for each constructor. A property covers text and attribute values with one setting, and it can be assigned after construction whichever constructor was used.

The type is a string and not a char. A string can be null, which gives a natural way to say that nothing is to be written, and it also permits a longer marker or a character outside the basic plane. The field starts as null, and StringBuilder.Append with a null string appends nothing, so the new else branch has no effect until someone opts in. The empty string behaves the same way, and the property comment says so. Existing callers hand plain strings to methods such as WriteElementIfNotEmpty and WriteText and do not choose a replacement, so their output does not move.

The one new danger is a replacement that is itself illegal. Escape appends it without looking at it again, so a writer configured with U+0000 would put back exactly what the method exists to keep out. I check it in the setter with ContainsInvalidCharacter and throw an ArgumentException. Doing that once at assignment puts the failure where the mistake is made and spares the loop a repeated check. The field is assigned only after the check, so a refused value leaves the earlier setting in force.

Markup characters are a separate matter. A replacement such as "<" is a valid XML character and passes the setter. It then reaches the output in the same way as a "<" in the caller's own text, and the wrapped output is probably what turns it into an entity. I see no reason to treat it differently here, but that assumption still has to be checked. Text without any forbidden character also keeps its documented shortcut: the same instance comes back, whatever the replacement is.

Several comments would become false and have to move with the behaviour. The class summary, the summaries of WriteText and WriteAttribute, and the summary and return description of Escape all say that invalid characters are left out, or that the result holds only the valid characters of the text. Each should now refer to the property, so that someone reading any one of them learns about the option.

Tests should pin the default first: with no replacement, "red", U+0001, "blue" gives "redblue", and an empty replacement gives the same. Then come the space and U+FFFD cases, a run of two forbidden characters, and one at each end of the text. A legal supplementary character beside a forbidden one should survive intact. One test should cover an attribute value, one should show that clean text returns the same instance, and one should assign an illegal replacement, expect the ArgumentException and confirm that the previous value still applies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes elements, attributes and text into a wrapped output. Characters which are not
-/// valid in XML are left out of text and attribute values.
+/// valid in XML are left out of text and attribute values, unless
+/// <see cref="InvalidCharacterReplacement"/> is set.
 /// </summary>
 internal class CodeWriter
 {
@@ -18,6 +19,12 @@
     /// Buffer for the <see cref="Escape(string)"/> method.
     /// </summary>
     private readonly StringBuilder buffer;
+
+
+    /// <summary>
+    /// Text written in place of each invalid XML character, null to leave them out.
+    /// </summary>
+    private string invalidCharacterReplacement;
 
 
     /// <summary>
@@ -87,6 +94,39 @@
 
 
     /// <summary>
+    /// Text written in place of each character which is not valid in XML.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default value is null, which leaves the invalid characters out. An empty string
+    /// has the same effect.
+    /// </para>
+    /// <para>
+    /// The replacement is used by <see cref="WriteText"/>, <see cref="WriteAttribute"/> and
+    /// <see cref="Escape(string)"/> for everything processed after it is set.
+    /// </para>
+    /// </remarks>
+    /// <value>Replacement of a single invalid character.</value>
+    /// <exception cref="ArgumentException">The replacement itself contains a character which
+    /// is not valid in XML.</exception>
+    public string InvalidCharacterReplacement
+    {
+        get
+        {
+            return invalidCharacterReplacement;
+        }
+        set
+        {
+            if (ContainsInvalidCharacter(value))
+            {
+                throw new ArgumentException("The replacement contains an invalid XML character.", "value");
+            }
+            invalidCharacterReplacement = value;
+        }
+    }
+
+
+    /// <summary>
     /// Switches on the line break flag of the output and writes the specified text.
     /// </summary>
     /// <param name="text">Text to be written.</param>
@@ -242,7 +282,8 @@
 
 
     /// <summary>
-    /// Writes text into output stream. Leaves out invalid XML characters.
+    /// Writes text into output stream. Invalid XML characters are left out or replaced, see
+    /// <see cref="InvalidCharacterReplacement"/>.
     /// </summary>
     /// <param name="text">Text to be written.</param>
     public void WriteText(string text)
@@ -260,8 +301,8 @@
     }
 
     /// <summary>
-    /// Writes an attribute into output stream. Leaves out invalid XML characters of the
-    /// value.
+    /// Writes an attribute into output stream. Invalid XML characters of the value are left
+    /// out or replaced, see <see cref="InvalidCharacterReplacement"/>.
     /// </summary>
     /// <param name="name">Name of the attribute.</param>
     /// <param name="value">Value of the attribute.</param>
@@ -300,7 +341,8 @@
 
 
     /// <summary>
-    /// Leaves out invalid XML characters.
+    /// Leaves out invalid XML characters, or replaces each of them with
+    /// <see cref="InvalidCharacterReplacement"/> if it is set.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -309,7 +351,8 @@
     /// </remarks>
     /// <param name="text">Text to process.</param>
     /// <returns>The specified text if it consists only of valid XML characters, otherwise a
-    /// newly created <see cref="string"/> containing only its valid characters.</returns>
+    /// newly created <see cref="string"/> containing its valid characters and the
+    /// replacements of the invalid ones, if any.</returns>
     public string Escape(string text)
     {
         if (!ContainsInvalidCharacter(text))
@@ -323,6 +366,10 @@
             {
                 buffer.Append(CharFormatter.FromCodePoint(codePoint));
             }
+            else
+            {
+                buffer.Append(invalidCharacterReplacement);
+            }
         }
         return buffer.ToString();
     }
